The end-of-race handling spells out how a circuit's best place is stored twice: the key is assembled by hand and the fallback place of 5 is typed again each time. The diamond reward also takes a three-way switch to express a simple countdown. If one copy changes without the other, saved places are silently looked up under the wrong key. Please get the key and the fallback defined once each, and make the reward rule short and readable. Saved keys, stored places, diamonds awarded and the values the end screens read must all stay exactly as they are.

When a race ends, this code reads the best place saved for the current tournament and circuit, works out the place just obtained, keeps the lower of the two and writes it back. The key is the tournament name, then the level name, then the letter P. A few lines further down, a loop over the circuits of the tournament builds the same kind of key again, in a local called otherHash, and reads it with the same fallback of 5.

The weakness is that the storage convention exists only as two matching expressions. Nothing ties them together: someone who changes the suffix or the order of the names in one place gets no compile error from the other, and the lookup simply returns 5 as if the circuit had never been finished. The 5 has the same problem. Its meaning is explained in a comment beside the first use, while the second use is a bare number.

I want the convention to live in one function that takes a tournament and a circuit and returns the key, with a small reader and a small writer on top of it. The reader owns the fallback, which becomes a named constant whose comment carries the explanation that now sits above the hash. After that, the end-of-race code talks about places, and neither the suffix nor the 5 appears in it.

A lighter option is to share only the key and leave the GetInt and SetInt calls where they are. That would still leave the fallback at two call sites, which is half of the duplication. Going the other way, I could move the whole best-place block into its own method, but the order of its steps matters and is easier to follow in place: oldPos has to be read before the overwrite, and the comment saying so stays next to the statement it protects. So I keep the sequence and replace only the storage details.

The key must come out character for character the same, because players already have places saved under it. With a tournament named Copa and a level named Playa, the present expression gives CopaPlayaP, and the shared function joins the same three pieces in the same order. If the stored place is 2 and the race ends at 0, oldPos is 2, currentPos is 0 and finalPosGeneral is 0, which is then written under CopaPlayaP. Both the present lines and the new ones do exactly that. With nothing stored and a race at 3, oldPos is 5 and finalPosGeneral is 3, again in both.

The diamond switch is the other piece of the same end-of-race bookkeeping that says more than it needs to. Its three cases add 3, 2 and 1 for places 0, 1 and 2, which is just 3 minus the place. EndGameGUI and EndLeagueGUI already use that arithmetic to time their diamond animation, so writing the reward the same way makes the match with the flights easier to see. A second named constant holds the number of places that earn diamonds, and the amount follows from it.

The bounds need care here. The switch does nothing for any value outside 0 to 2, including a negative one. A check against the upper limit alone would turn a place of -1 into 4 diamonds. I don't know that GM.GetPosition ever returns a negative number, and it probably does not for the main car, but a cleanup should not rest on that, so the condition tests both ends. Place 0 gives 3, place 2 gives 1, and place 3 leaves the balance untouched without even assigning to it, as today. SaveDiamonds still runs unconditionally afterwards.

The two constants stay separate although both are small numbers about places. One is a sentinel for a circuit without a result, the other is a reward limit, and tying them together would invent a relation that the game does not have. Both are private, as are the helpers, so nothing new is offered to other classes. The static properties that the end screens read keep their names, their types and the moment at which they are assigned.

In the loop over the circuits I change only how the place is read. The comparison with 0 and the count it feeds remain as they are, since they are a separate matter. The helpers take plain strings, which suits the tournament names and the loaded level name; the circuit description's name is probably a string too, and compiling the project settles that.

A test should pin the saved key literally, by storing a place under the hand-written form and checking that oldPos picks it up when a race ends. It should also cover an empty store giving 5, a worse result leaving the saved place alone, and a better one replacing it. For the reward, places 0, 1, 2 and 3 should raise the balance by 3, 2, 1 and nothing, which covers both sides of the limit.

@@ -69,6 +69,15 @@
     private GameObject retardedTutorial;
 
     /// <summary>
+    /// El puesto de un circuito que nunca se termino, peor que cualquiera que da estrellas.
+    /// </summary>
+    private const int neverFinishedPlace = 5;
+    /// <summary>
+    /// Cuantos puestos, contando desde el primero, dan diamantes.
+    /// </summary>
+    private const int placesWithDiamonds = 3;
+
+    /// <summary>
     /// Cuanto demoro el circuito.
     /// </summary>
     public static float finalTime { get; private set; }
@@ -211,16 +220,15 @@
 
         wheelRound.gameObject.SetActive(false);
 
-        // Stores the best place per tournament and circuit. It is 5 when the circuit was never
-        // finished, worse than any place that earns stars.
-        string hash = TournamentControl.lastTournament.name + Application.loadedLevelName + "P";
+        string tournament = TournamentControl.lastTournament.name;
+        string circuit = Application.loadedLevelName;
         // oldPos is read before the overwrite so EndGameGUI can tell whether this race improved on
         // the best place.
-        oldPos = GhostPrefs.GetInt(hash, 5);
+        oldPos = GetBestPlace(tournament, circuit);
         currentPos = GM.GetPosition(GM.mainCar);
         // Keeps the lower place, e.g. a best of 2 followed by a race at 4 stays 2.
         finalPosGeneral = currentPos < oldPos ? currentPos : oldPos;
-        GhostPrefs.SetInt(hash, finalPosGeneral);
+        SetBestPlace(tournament, circuit, finalPosGeneral);
 
         if (currentPos < oldPos && GM.tournamentProperties != null)
         {
@@ -228,8 +236,7 @@
             string name = GM.tournamentProperties.name;
             foreach (TournamentMode.CircuitDesc cadaCircuit in GM.tournamentProperties.circuits)
             {
-                string otherHash = name + cadaCircuit.name + "P";
-                if (GhostPrefs.GetInt(otherHash, 5) == 0)
+                if (GetBestPlace(name, cadaCircuit.name) == 0)
                 {
                     starsThatCouldHaveAcquiered++;
                 }
@@ -238,17 +245,9 @@
 
         // Diamonds by place: 3, 2 and 1 for places 0 to 2, matching the diamond flights on the end
         // screens. They are saved at once.
-        switch (currentPos)
-        {
-            case 0:
-                Money.GameDiamonds += 3;
-                break;
-            case 1:
-                Money.GameDiamonds += 2;
-                break;
-            case 2:
-                Money.GameDiamonds += 1;
-                break;
+        if (currentPos >= 0 && currentPos < placesWithDiamonds)
+        {
+            Money.GameDiamonds += placesWithDiamonds - currentPos;
         }
         Money.SaveDiamonds();
 
@@ -261,6 +260,30 @@
     }
 
     /// <summary>
+    /// La clave con la que se guarda el mejor puesto de un circuito en un torneo.
+    /// </summary>
+    private static string GetBestPlaceKey(string tournament, string circuit)
+    {
+        return tournament + circuit + "P";
+    }
+
+    /// <summary>
+    /// El mejor puesto guardado, o 'neverFinishedPlace' si nunca se termino el circuito.
+    /// </summary>
+    private static int GetBestPlace(string tournament, string circuit)
+    {
+        return GhostPrefs.GetInt(GetBestPlaceKey(tournament, circuit), neverFinishedPlace);
+    }
+
+    /// <summary>
+    /// Guarda el mejor puesto de un circuito en un torneo.
+    /// </summary>
+    private static void SetBestPlace(string tournament, string circuit, int place)
+    {
+        GhostPrefs.SetInt(GetBestPlaceKey(tournament, circuit), place);
+    }
+
+    /// <summary>
     /// Cuando termina el tiempo del tutorial de la palanca se tiene que mostrar.
     /// </summary>
     private void ShowRetardedText()
